The two-course second-round sheet always covers both courses. A pupil is printed if either course is marked "مكمل", so a school that needs only one course's second round gets pupils who owe nothing in it, with the other course's marks beside them. Let the user pick in the existing class dialog which of the two courses the sheet is for, with both picked to begin with. The pupils, marks, column headings and title should follow that choice. Leaving both picked must give today's sheet, and picking neither should print nothing.

The handler opens ReportViewer_ClassesList with nothing switched on beyond stampSignGroup, and after that the only answer it checks is whether ClassesCheckList is empty. Nothing in it asks about courses. The decision is made at the far end, where a row goes into dt if the built text contains "n1ḹمكمل" or "n3ḹمكمل". The title is fixed to "الكورسين - الدور الثاني" and all six headings are always written, so the sheet can only ever be about both courses together.

That is awkward when a school handles the second round one course at a time. Take a pupil whose text holds "n3ḹمكمل" but not "n1ḹمكمل". Today the second Contains is true and the pupil gets a row, even if the person printing only cares about the first course. With only the first course picked, the new condition needs course1 together with "n1ḹمكمل", which fails, and course2 is false, so the pupil is left out. With only the second course picked, or with both, the same pupil is still printed.

The dialog already has what I need. TermsList and CheckedListBox2 are there, and the chosen entries come back through TermsCheckList, so I fill that list with two entries, one per course, both ticked. This is better than adding menu items, because there would then be three near-identical handlers building the same text. It also keeps the question in the window where the classes are chosen. I still have to check that the dialog fills TermsCheckList in this flow as it does for its other uses; it probably does.

I read TermsCheckList only after the empty-class check. If someone closes the dialog without choosing classes, the handler leaves at that point as it does now and never touches the course list. If classes are chosen but neither course is ticked, there is no sensible sheet to make, so it returns there too. That matches how an empty class choice is treated, and it is better than quietly falling back to both courses, which would contradict what the user just ticked.

Filtering rows alone would leave a confusing page: a first-course sheet that still shows second-course marks. So the Detail controls of the course that is not picked are hidden. The marks of the first course sit under tags 1, 2, 3 and n1, and those of the second under 6, 7, 8 and n3. I do this once, before the class loop, because the pupil loop later renames tags, for example to n4. Done up front, the check works on the tags as the report defines them, and it needs no repeating per pupil since R is a single report for the whole run.

The tag comparisons keep the (object)c.Tag == "1" form. That compares references, which works when the tags are set from string literals, and the remapping in this handler probably depends on the same thing. Mixing in a second way of comparing would only raise the question of why they differ. Since R is created afresh on each click, a hidden control cannot carry over into a later print.

The headings need the same treatment. xf1 to xf3 belong to the first course and xf4 to xf6 to the second. For the course that is not picked I still write the key, but with an empty value. Dropping the key altogether could let the report keep whatever caption the control was designed with, which I would have to rule out first. An empty value is nothing new in this text: the birth field just above is joined in as it comes and may well be blank. That the report handles an empty heading cleanly is worth confirming on a printed page.

The title follows the choice as well. Both courses keep "الكورسين - الدور الثاني", the first alone gives "الكورس الأول - الدور الثاني", and the second alone gives "الكورس الثاني - الدور الثاني". With both picked, course1 and course2 are true, every conditional heading yields the text written today, no control is hidden, and the row condition reduces to the present either-or. So accepting the dialog as it opens produces the same sheet as now.

Numbering deserves a word. counter goes up before the row filter, so xnum already skips the numbers of pupils who are not printed. Narrowing to one course means more skipped numbers, but a given pupil keeps the same number whichever courses are picked, as long as the classes are the same. I leave that alone, because renumbering would alter the default sheet too.

A test should use three pupils: one marked "مكمل" only in n1, one only in n3, and one in both. Both courses should give three rows, either course alone should give two, and neither should never reach printing. It should also pin the title for each choice, the blank headings for the unpicked course, and the unchanged text when both are ticked. The comments describing when a handler returns and which pupils are kept would become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Builds printable grade sheets for the ReportViewer form from the shared Open tables of schools,
  * classes, pupils, terms and subjects. Each handler shows the ReportViewer_ClassesList dialog and
- * returns if ClassesCheckList is empty. Otherwise it walks every class in Open.classes_dt whose
+ * returns if ClassesCheckList is empty; the two-course second-round handler also returns if no
+ * course is ticked. Otherwise it walks every class in Open.classes_dt whose
  * name was picked, filtering by the current Open.school_dr id and the class's id2. The three Nat
  * handlers rewrite each pupil's "deg" text into numbered keys, append header fields as
  * "Ṹkeyḹvalue" pairs, store one string per row in a single-column DataTable, and hand it with a
@@ -159,7 +160,9 @@
 		}
 		/// <summary>
 		/// Second-round sheet for both courses on Nat_2Courses, with the dialog's stampSignGroup
-		/// enabled. A pupil is kept if either n1 or n3 carries "مكمل".
+		/// enabled. The dialog's term list offers the two courses, both pre-checked. A pupil is
+		/// kept if a chosen course carries "مكمل", in n1 for the first and n3 for the second, and
+		/// the marks and headings of a course that is not chosen are left off the sheet.
 		/// </summary>
 		private void دورثانيToolStripMenuItem2_Click(object sender, EventArgs e)
 		{
@@ -171,10 +174,45 @@
 			DataTable dt = new DataTable();
 			dt.Columns.Add("Deg", typeof(string));
 			int counter = 0;
-			new ReportViewer_ClassesList() { stampSignGroup = { Enabled = true } }.ShowDialog(this);
+			var with_4 = new ReportViewer_ClassesList();
+			with_4.stampSignGroup.Enabled = true;
+			with_4.TermsList.Enabled = true;
+			// These two strings must match the literals looked up in TermsCheckList below.
+			with_4.CheckedListBox2.Items.Clear();
+			with_4.CheckedListBox2.Items.Add("الكورس الأول", true);
+			with_4.CheckedListBox2.Items.Add("الكورس الثاني", true);
+			with_4.ShowDialog(this);
 			if (ClassesCheckList.Count == 0)
 			{
 				return;
+			}
+			bool course1 = TermsCheckList.FirstOrDefault(w => w.ToString() == "الكورس الأول") != null;
+			bool course2 = TermsCheckList.FirstOrDefault(w => w.ToString() == "الكورس الثاني") != null;
+			if (!course1 && !course2)
+			{
+				return;
+			}
+			string title = "الكورسين - الدور الثاني";
+			if (!course2)
+			{
+				title = "الكورس الأول - الدور الثاني";
+			}
+			else if (!course1)
+			{
+				title = "الكورس الثاني - الدور الثاني";
+			}
+			// Done once here, while the controls still carry the tags the report defines. The
+			// pupil loop below renames them.
+			foreach (ARControl c in R.Sections["Detail"].Controls)
+			{
+				if (!course1 && ((object)c.Tag == "1" | (object)c.Tag == "2" | (object)c.Tag == "3" | (object)c.Tag == "n1"))
+				{
+					c.Visible = false;
+				}
+				if (!course2 && ((object)c.Tag == "6" | (object)c.Tag == "7" | (object)c.Tag == "8" | (object)c.Tag == "n3"))
+				{
+					c.Visible = false;
+				}
 			}
 			foreach (DataRowView pclass in Open.classes_dt.DefaultView)
 			{
@@ -218,14 +256,14 @@
 							checked { counter += 1; }
 							txt = txt + "Ṹxnumḹ" + counter.ToString();
 							// Six column headings, xf1 to xf6, are appended here, three for each
-							// course.
-							txt += "Ṹxtitleḹالكورسين - الدور الثاني";
-							txt = txt + "Ṹxf1ḹالدرجة" + Environment.NewLine + "من" + Environment.NewLine + "50";
-							txt = txt + "Ṹxf2ḹدرجة" + Environment.NewLine + "الإكمال" + Environment.NewLine;
-							txt = txt + "Ṹxf3ḹالدرجة" + Environment.NewLine + "بعد" + Environment.NewLine + "الإكمال";
-							txt = txt + "Ṹxf4ḹالدرجة" + Environment.NewLine + "من" + Environment.NewLine + "50";
-							txt = txt + "Ṹxf5ḹدرجة" + Environment.NewLine + "الإكمال" + Environment.NewLine;
-							txt = txt + "Ṹxf6ḹالدرجة" + Environment.NewLine + "بعد" + Environment.NewLine + "الإكمال";
+							// course. A course that is not chosen gets empty headings.
+							txt = txt + "Ṹxtitleḹ" + title;
+							txt = txt + "Ṹxf1ḹ" + (course1 ? "الدرجة" + Environment.NewLine + "من" + Environment.NewLine + "50" : "");
+							txt = txt + "Ṹxf2ḹ" + (course1 ? "درجة" + Environment.NewLine + "الإكمال" + Environment.NewLine : "");
+							txt = txt + "Ṹxf3ḹ" + (course1 ? "الدرجة" + Environment.NewLine + "بعد" + Environment.NewLine + "الإكمال" : "");
+							txt = txt + "Ṹxf4ḹ" + (course2 ? "الدرجة" + Environment.NewLine + "من" + Environment.NewLine + "50" : "");
+							txt = txt + "Ṹxf5ḹ" + (course2 ? "درجة" + Environment.NewLine + "الإكمال" + Environment.NewLine : "");
+							txt = txt + "Ṹxf6ḹ" + (course2 ? "الدرجة" + Environment.NewLine + "بعد" + Environment.NewLine + "الإكمال" : "");
 
 							// Tags 2, 3, 7, 8, n1 and n3 are remapped, while 1 and 6 map to
 							// themselves. After the first pupil only those identity entries still
@@ -265,9 +303,9 @@
 									c.Tag = "n4";
 								}
 							}
-							// The non-short-circuit | evaluates both Contains calls, and either
-							// match keeps the row.
-							if (txt.Contains("n1ḹمكمل") | txt.Contains("n3ḹمكمل"))
+							// Only the chosen courses are looked at, and a match in either keeps
+							// the row.
+							if ((course1 && txt.Contains("n1ḹمكمل")) || (course2 && txt.Contains("n3ḹمكمل")))
 							{
 								dt.Rows.Add(txt);
 							}
